An account snapshot can be built from two kinds of subscriber message, and only one of them has its à la carte channels read. With the other, the channel list is simply empty, so nobody can tell a subscriber who has no such channels from one whose channels were never looked at. Replacing a full snapshot with a newer one of the other kind also loses channels already known.

Let users of a snapshot tell the two cases apart, and let a newer snapshot take over channels known from an earlier one for the same service area. Existing results stay as they are.

The model freezes a subscriber message into get-only properties, and `AlaCarteChannels` is the one property whose meaning depends on which message came in. The constructor that takes `iptvsubscriberMsg` fills it from `AlacartchannelList`, turning a null list into an empty one. The other constructor assigns `ImmutableList.Create<string>()` without looking at the message's channels at all. Both outcomes are an ordinary empty list once the object exists, and nothing on the object records which of the two happened.

That matters because the account request returns the same model type from either `accountResponse.Subscriber` or `accountResponse.Iptvsubscriber`. Code that receives the model has no reason to know which message was behind it. Probably one session mostly sees one kind, but that still has to be checked, and the type should not depend on it. If a snapshot with real channels is replaced by one of the other kind, the reader sees a subscriber who seems to have dropped every à la carte channel.

The obvious cure would be to read the channels on both paths. I hold back from that because the header describes leaving them unread as a known difference between the two message types, and I have no grounds here for assuming what the other message's channel data holds or whether it means the same thing. Making `AlaCarteChannels` null on that path would also express the gap, but it would break any code that enumerates the list today. A separate boolean, `AlaCarteChannelsKnown`, leaves the list exactly as it is and adds the missing fact beside it.

The flag alone only reports the gap, so I also want `WithAlaCarteChannelsFrom`, which takes an earlier snapshot and returns one holding the current data plus the earlier channels. The properties are get-only, so the combined object has to come out of a constructor. A private one that copies every other field and accepts the channel list does that, and neither source snapshot is altered. The lists are immutable, so sharing them between snapshots is safe. I prefer this to a setter on the channel list, which would end the read-only nature of the class for the sake of one field.

The method returns the current snapshot itself in three cases. If its own channels are known, they are newer and win, even when the list is empty: an empty known list means the subscriber has none, and old channels must not come back. If the earlier snapshot does not know its channels either, there is nothing to take. If the `ServiceAreaGuid` values differ, the earlier channels may not apply, so they stay unknown. Two subscribers can share a service area, and the model carries nothing finer to compare in what I rely on here, so the documentation asks the caller to pass a snapshot of the same subscriber.

Take an `iptvsubscriberMsg` whose `AlacartchannelList` holds "A" and "B", followed by a message of the other kind for the same area. Today the second snapshot has an empty `AlaCarteChannels` and that is all anyone can learn. With the change its list is still empty, but `AlaCarteChannelsKnown` is false, and calling `WithAlaCarteChannelsFrom` with the first snapshot gives a list of "A" and "B" with the flag true. The flag has to be true on the result so that a third snapshot can take the channels over from the second in turn.

A null `AlacartchannelList` is the one debatable input. The present fallback already treats it as an empty list, so I count it as known and empty. The remark saying that only this constructor fills the channels stops being accurate once the private one exists, so it has to say public, and the header should mention the flag and the carry-over.

Tests should pin the flag for each message type, including a null channel list, and the carry-over with matching areas, with every other property equal to the newer snapshot's. They should also check that the same instance comes back in each of the three refusing cases. No caller uses the carry-over yet. The refresh of external devices reads only `MaxAllowedDevices` and `ExternalDevices` from the snapshot, so it is unaffected; wherever the channels are kept in state is the place to adopt it later.

@@ -1,9 +1,10 @@
 /*
  * Builds a read-only snapshot of a subscriber account from either of two subscriber message types.
- * Both constructors copy the same scalar fields, turn set-top boxes into SetTopBox via ToSetTopBox
+ * Both public constructors copy the same scalar fields, turn set-top boxes into SetTopBox via ToSetTopBox
  * and external devices into ExternalDeviceModel, and freeze each list as an ImmutableList. They
  * differ in two ways: how they handle a null package list, and whether à la carte channels are
- * read at all.
+ * read at all. AlaCarteChannelsKnown records the second difference, and WithAlaCarteChannelsFrom
+ * fills the gap from an earlier snapshot of the same subscriber.
  */
 using System;
 using System.Collections.Immutable;
@@ -22,6 +23,11 @@
         public Guid ServiceAreaGuid { get; }
         public ImmutableList<string> SubscribedPackages { get; }
         public ImmutableList<string> AlaCarteChannels { get; }
+        /// <summary>
+        /// When false, the channels were never read, and an empty AlaCarteChannels does not mean
+        /// that the subscriber has none.
+        /// </summary>
+        public bool AlaCarteChannelsKnown { get; }
         public ImmutableList<SetTopBox> SetTopBoxes { get; }
         public uint MaxAllowedDevices { get; }
         public ImmutableList<ExternalDeviceModel> ExternalDevices { get; }
@@ -48,6 +54,7 @@
                                         .Select(i => new ExternalDeviceModel(i))
                                         .ToImmutableList();
             AlaCarteChannels = ImmutableList.Create<string>();
+            AlaCarteChannelsKnown = false;
         }
 
         public AccountDataModel(iptvsubscriberMsg subscriber)
@@ -64,10 +71,46 @@
             ExternalDevices = subscriber.ExternalDevicesList
                                         .Select(i => new ExternalDeviceModel(i))
                                         .ToImmutableList();
-            // Only this constructor fills à la carte channels, with the same null-to-empty
-            // fallback.
+            // Only this public constructor fills à la carte channels, with the same null-to-empty
+            // fallback. A null list therefore counts as known and empty.
             AlaCarteChannels = subscriber.AlacartchannelList?.ToImmutableList()
                                 ?? ImmutableList.Create<string>();
+            AlaCarteChannelsKnown = true;
+        }
+
+        /// <summary>
+        /// Takes everything from the given snapshot except the à la carte channels.
+        /// </summary>
+        private AccountDataModel(AccountDataModel snapshot, ImmutableList<string> alaCarteChannels)
+        {
+            ServiceAreaID = snapshot.ServiceAreaID;
+            HideAdultChannels = snapshot.HideAdultChannels;
+            AdultChannelsActive = snapshot.AdultChannelsActive;
+            ServiceAreaGuid = snapshot.ServiceAreaGuid;
+            SubscribedPackages = snapshot.SubscribedPackages;
+            SetTopBoxes = snapshot.SetTopBoxes;
+            MaxAllowedDevices = snapshot.MaxAllowedDevices;
+            ExternalDevices = snapshot.ExternalDevices;
+            AlaCarteChannels = alaCarteChannels;
+            AlaCarteChannelsKnown = true;
+        }
+
+        /// <summary>
+        /// Fills in unknown à la carte channels from an earlier snapshot, which must belong to the
+        /// same subscriber. Returns this snapshot itself when its channels are already known or
+        /// the earlier one cannot supply them.
+        /// </summary>
+        public AccountDataModel WithAlaCarteChannelsFrom(AccountDataModel earlier)
+        {
+            // Channels from another service area may not apply here, so they stay unknown.
+            if (AlaCarteChannelsKnown
+                || !earlier.AlaCarteChannelsKnown
+                || earlier.ServiceAreaGuid != ServiceAreaGuid)
+            {
+                return this;
+            }
+
+            return new AccountDataModel(this, earlier.AlaCarteChannels);
         }
     }
 }
